Every lookup in the info table indexes its array directly with the enum value it is given. The tables are kept by hand next to the enums in the global header. If an enum entry has no matching row, the game throws IndexOutOfRangeException while a monster, box, bullet, boss or shop item is being set up. The level lookup guards against levels that are too high, but it hard-codes 100 and still fails on a negative level.

Out-of-range kinds and levels should fall back to the nearest valid row, as high levels already do, and log a warning naming the table and the kind. The cash-shop lookups stay as they are.

The table lookups all work the same way. Each one casts the incoming enum to int and uses it straight away as the row index into a static array. SettingMonsterProperties reads three columns of monsterInfoTable at `(int)_kindOfMonster`. SettingBoxProperties reads four columns of boxInfoTable at `(int) _kindOf`. GetItemPriceShopInGame, GetBulletPower and the three boss getters do the same with their tables. Nothing checks that the row exists. The rows are hand-typed and have to line up with enums defined in GlobalHeader, so an enum entry added without its row is an easy mistake. When it happens, the failure is an IndexOutOfRangeException in the middle of setting up a monster or a box. That setup is called from the monster and box classes themselves, so the object is left half-initialised.

GetNextNeedExp is the only lookup that guards against a bad index, and only partly. It checks `_level >100` and then reads `expNeedValueInfoTable[100]`, so the limit is written twice as a literal instead of coming from the table. A table that grows past index 100 would never have its extra levels read. A table that shrinks would throw at `[100]`. A negative level goes to the else branch and throws. GameManager calls it with `levelOfCharacter + 1`, and so does SettingCharacterProperties, so a negative value needs a corrupted level. Even so, the guard is lopsided.

That existing guard already states the file's policy: "100보다 크면 고정값으로 처리한다", meaning that past the end of the table, the last fixed value is used. I want to make that policy general rather than invent a new one. Past the end, a lookup uses the last row. Below zero, it uses the first row. For the tables keyed by a kind, there is one extra step: log a warning through UnityEngine's Debug, which the file can already reach through its existing `using UnityEngine`. A missing row there is a data mistake, and a silent fallback would hide it. For levels, running past the end is normal for a long-lived character, so GetNextNeedExp keeps clamping silently as it does today.

I considered throwing a clearer exception instead of clamping. The game would still stop in the middle of spawning, which is the real harm. The message would only be nicer. I also considered returning zero for unknown kinds. That would make an unknown shop item free and an unknown monster harmless, and both are worse than borrowing the stats of a neighbouring row. Clamping matches what the level lookup already does, so the file ends up with one rule.

To keep the seven call sites from repeating the bounds logic, I want a small private static helper. It takes the raw index, the row count, a table name and the kind for the message, and returns a safe row. Monster and box rows are counted with `GetLength(0)` because those tables are two-dimensional. The bullet and item-shop tables are one-dimensional and use `Length`. The boss table is two-dimensional, and three getters read it, so a tiny private wrapper gives them the boss row once. The kind is passed as an object, so string concatenation prints the enum name, which makes the warning useful when someone fills in the missing row.

GetNextNeedExp gets its upper bound from `expNeedValueInfoTable.Length - 1` instead of the literal 100. As long as the table ends at index 100, which the present clamp already assumes, every level gives exactly what it gives today. A level above 100 still reads index 100, and levels 0 through 100 still read their own entries. The new branch only sends a negative level to index 0, which the table's own comment describes as a start value. I am rewording the guard's comment so it no longer says the fixed limit is simply 100.

As an example, take the monster kind whose integer value is one past the last row of monsterInfoTable. Today SettingMonsterProperties throws on its first read and sets nothing. With the helper, the row becomes the last one, the three fields take that row's values, and one warning names monsterInfoTable and the kind. The same kind at a valid value is untouched, because the helper returns the index unchanged, and the reads are the same columns 0, 1 and 2 at the same row.

A second example is level values. GetNextNeedExp(101) reads index 100 both before and after. GetNextNeedExp(-1) throws today. Afterwards it returns the first entry. GetNextNeedExp(50) reads index 50 in both cases.

I am deliberately leaving GetCashItemCountWithSetNumber_IsStartIndex_0 and GetCashItemPriceWithSetNumber_IsStartIndex_0 alone. They take a plain int from the cash-shop screens and the purchase path, not an enum. Clamping there would quietly pair a price label or a coin grant with a different product than the one selected. That is worse than failing loudly, and it is not a hand-maintained enum-to-row mapping anyway. ChoiceSceneManager and MyShared pass 2, and CashShop and the tests read prices at 0 and 2, and those keep working unchanged.

None of the public signatures change. Every caller passes the same enum types and gets the same value for every kind that has a row. SettingCharacterProperties is not touched. It still reaches GetNextNeedExp through the same call, so it benefits from the safer level lookup without any change of its own.

There are some edge cases. An empty table would make the helper's upper branch return -1, but every table here has literal rows, so that cannot happen with the present data, and I am not adding a branch for it. The warning is logged on every lookup with a bad kind, not once. For boss getters, that means up to three warnings per boss set-up, one from each getter. That is acceptable for a data error that should be fixed quickly, and it stays out of the normal path entirely.

A test should pin down several things. GetNextNeedExp for a level well above 100 equals GetNextNeedExp(100). GetNextNeedExp(-1) equals GetNextNeedExp(0) and does not throw. Casting a large int to GlobalHeader.BulletKindOf or BossKindOf returns the same values as the last defined kind instead of throwing. GetItemPriceShopInGame for every defined kind returns exactly what it returns today. A Monster set up with an out-of-range kind gets the last row's attack, experience and gold.

@@ -145,22 +145,43 @@
 
 	#endregion
 
+	static int ClampTableIndex(int _index, int _rowCount, string _tableName, object _kindOf)
+	{// 테이블 범위를 벗어난 종류값은 경고를 남기고 가장 가까운 행으로 맞춘다.
+	 // (GetNextNeedExp 가 큰 레벨을 마지막 값으로 처리하는 것과 같은 방식)
+		if(_index < 0)
+		{
+			Debug.LogWarning(_tableName + " : " + _kindOf + "(" + _index + ") is out of range, use row 0.");
+			return 0;
+		}
+		if(_index >= _rowCount)
+		{
+			int lastRow = _rowCount - 1;
+			Debug.LogWarning(_tableName + " : " + _kindOf + "(" + _index + ") is out of range, use row " + lastRow + ".");
+			return lastRow;
+		}
+		return _index;
+	}
+
 
 	public static void SettingMonsterProperties(Monster cp_monsterInfo, GlobalHeader.MonsterKindOf _kindOfMonster)
     {// 몬스터타입에 따른 몬스터의 성질 세팅
 		
-		cp_monsterInfo.attackPower = monsterInfoTable[(int)_kindOfMonster, 0]; 
-		cp_monsterInfo.rewardExp = monsterInfoTable[(int)_kindOfMonster, 1];
-		cp_monsterInfo.rewardGold = monsterInfoTable[(int)_kindOfMonster, 2];
+		int row = ClampTableIndex((int)_kindOfMonster, monsterInfoTable.GetLength(0), "monsterInfoTable", _kindOfMonster);
+
+		cp_monsterInfo.attackPower = monsterInfoTable[row, 0]; 
+		cp_monsterInfo.rewardExp = monsterInfoTable[row, 1];
+		cp_monsterInfo.rewardGold = monsterInfoTable[row, 2];
 	}
 
 
 	public static void SettingBoxProperties(Box _cp_box,GlobalHeader. BoxKindOf _kindOf)
 	{// 박스종류에 따른 박스 세팅.
-		_cp_box.levelOfDefense =  boxInfoTable[(int) _kindOf, 0];
-		_cp_box.levelOfEnergy =  boxInfoTable[(int) _kindOf, 1];
-		_cp_box.levelOfSpeed =  boxInfoTable[(int) _kindOf, 2];
-		_cp_box.price =  boxInfoTable[(int) _kindOf, 3];
+		int row = ClampTableIndex((int) _kindOf, boxInfoTable.GetLength(0), "boxInfoTable", _kindOf);
+
+		_cp_box.levelOfDefense =  boxInfoTable[row, 0];
+		_cp_box.levelOfEnergy =  boxInfoTable[row, 1];
+		_cp_box.levelOfSpeed =  boxInfoTable[row, 2];
+		_cp_box.price =  boxInfoTable[row, 3];
 	}
 
 	public static void SettingCharacterProperties(Character _cp_character, Box _cp_box)
@@ -180,9 +201,15 @@
 	{//레벨값에 따른 다음 목표 경험치를 알려준다.
 		int ret;
 
-		if(_level >100)
-		{//100보다 크면 고정값으로 처리한다.
-			ret=expNeedValueInfoTable[100];
+		int lastLevel = expNeedValueInfoTable.Length - 1;
+
+		if(_level > lastLevel)
+		{//테이블의 마지막 레벨(현재 100)보다 크면 마지막 고정값으로 처리한다.
+			ret=expNeedValueInfoTable[lastLevel];
+		}
+		else if(_level < 0)
+		{//음수 레벨은 없으므로 첫 값으로 처리한다.
+			ret=expNeedValueInfoTable[0];
 		}
 		else
 		{
@@ -195,7 +222,8 @@
 
 	public static int GetItemPriceShopInGame(GlobalHeader.ItemShopInGameKindOf _kindOf)
 	{//인게임상점의 물건종류에 따른 가격을 리턴
-		int _value=itemShopInGameInfoTable[(int)_kindOf];
+		int row = ClampTableIndex((int)_kindOf, itemShopInGameInfoTable.Length, "itemShopInGameInfoTable", _kindOf);
+		int _value=itemShopInGameInfoTable[row];
 
 		return _value;
 	}
@@ -214,20 +242,26 @@
 
 	public static int GetBulletPower(GlobalHeader.BulletKindOf _kindOf)
 	{//불렛종류에 따른 파워 리턴
-		return bulletInfoTable[(int)_kindOf];
+		int row = ClampTableIndex((int)_kindOf, bulletInfoTable.Length, "bulletInfoTable", _kindOf);
+		return bulletInfoTable[row];
+	}
+
+	static int GetBossRow(GlobalHeader.BossKindOf _kindOf)
+	{//보스종류에 해당하는 보스 테이블의 행
+		return ClampTableIndex((int)_kindOf, bossInfoTable.GetLength(0), "bossInfoTable", _kindOf);
 	}
 
 	public static int GetBossDefenceMaxCount(GlobalHeader.BossKindOf _kindOf)
 	{//보스종류에 따른  최대 공방 횟수 
-		return bossInfoTable[(int)_kindOf,0];
+		return bossInfoTable[GetBossRow(_kindOf),0];
 	}
 	public static int GetBossAttackPower(GlobalHeader.BossKindOf _kindOf)
 	{//보스종류에 따른  공격력
-		return bossInfoTable[(int)_kindOf,1];
+		return bossInfoTable[GetBossRow(_kindOf),1];
 	}
 	public static int GetBossExp(GlobalHeader.BossKindOf _kindOf)
 	{//보스종류에 따른  경험치
-		return bossInfoTable[(int)_kindOf,2];
+		return bossInfoTable[GetBossRow(_kindOf),2];
 	}
 
 }
